CEO_BoundRectF accepts its edges in either order and still reports a positive size, but its other geometry assumes Left is the smaller X and Top the smaller Y. A box with Left 40 and Right 10 yields a drawing rectangle beside the area it describes, contains no point, loses ground when merged and expands about the wrong center. Both edge orders should describe the same area in the drawing rectangles, hit and intersection tests, merging and expanding. Left, Top, Right and Bottom should keep reporting what was given, except that a merge leaves the box's edges in order. Boxes already in order must behave as they do today.

The class comment already promises half of what I want. It says Width and Height use absolute differences so that an edge pair in either order gives a positive size, and in the same sentence it says Left and Top serve as the origin unchanged. Those two choices do not fit together. A positive size measured from the larger edge covers ground the box never had, and leaves out the ground it did.

Take a box with Left 40, Top 5, Right 10 and Bottom 25. Its size comes out as 30 by 20, which is right. RectangleF then builds a rectangle at 40, 5 with that size, so it runs from 40 to 70 in X, while the edges plainly describe 10 to 40. GetRectangle has the same fault, only with integer casts on top. With the smaller edges as the corner, both start at 10, 5 and keep the 30 by 20 size.

IntersectsWith builds its own copy of that same misplaced rectangle. For the box above, a test rectangle at 15, 8 sized 5 by 5 lies well within the described area and is reported as not intersecting, while one at 50, 8 of the same size is reported as intersecting although it lies outside. Once RectangleF is right there is no reason to build the rectangle twice, so IntersectsWith can ask the property and the two answers cannot drift apart again.

Inside fails differently. It requires the point's X to be at least Left and at most Right, so with 40 and 10 nothing can pass, and its comment admits as much. The point 25, 10 is in the middle of the described span and gets false. Comparing against the smaller and larger edge of each pair gives true. The comparisons stay inclusive, so a point exactly on an edge still counts as inside, and the comment has to stop saying that no point can pass.

MergeWith is the most harmful case, because the wrong result is kept. Merging 0, 0, 20, 10 into the box above moves Left from 40 to 0, moves Right from 10 to 20, moves Top to 0 and leaves Bottom at 25. The box ends as 0, 0, 20, 25, and the strip from 20 to 40 has vanished from something that is supposed only to grow. The right answer is 0, 0, 40, 25.

The same loss happens the other way round. If 0, 0, 20, 10 is the receiver and the reversed box is the argument, its Left of 40 is not below 0 and its Right of 10 is not above 20, so the X span does not grow at all. Only Bottom moves, to 25. So it is not enough to put the receiver in order; the argument must be read through its smaller and larger edges as well.

Expand measures its center from Left. With factor 2 the reversed box gets a width of 60 and a center X of 40 plus 15, which is 55, so the result spans 25 to 85. Measured from the smaller edge, the center is 25 and the span is -5 to 55, exactly what the same box gives with its edges in order. The scaling itself is fine; only the starting point is wrong.

The obvious alternative is to swap the edges whenever they are assigned. I reject it because Left, Top, Right and Bottom are set one at a time. Moving a box from 0 to 10 over to 40 to 50 by assigning Left first passes through a reversed state, and a swap at that moment would put the later Right assignment on top of the wrong value. It would also change what a caller reads back straight after setting an edge. Deriving the order when the geometry is read avoids both.

So I want four small private properties, MinX, MaxX, MinY and MaxY, and every geometric member built on them. They stay private because nothing outside needs them to get correct answers. I write them as a single strict comparison: only when Right is less than Left do the two change places, and otherwise MinX is Left itself and MaxX is Right itself. That makes it easy to see that a box already in order, or one with equal edges, feeds the same values into every calculation as it does now.

MergeWith needs care with sequencing. MinX and MaxX depend on Left and Right, so if I assigned Left first and then worked out the right edge, the old larger value would already be gone for a reversed box. In the example, Left would become 0 while Right is still 10, and MaxX would answer 10 instead of 40. All four target edges therefore have to be computed before any is set.

Notifications matter here, since each edge that changes raises its own event. Assigning all four edges unconditionally is still acceptable, because the edge setters skip equal values. An ordered box that grows only to the right raises one event, as now, and the assignments keep the present order of Left, Right, Top, Bottom. One merge still raises at most four events.

There is one effect a caller can notice. Merging into a reversed box leaves its edges in order, even when the other box lies wholly within it. Merging 15, 10, 20, 12 into the example box gives 10, 5, 40, 25, with events for Left and Right because both values really change. Today that merge shrinks the X span to 15 to 20, so I am comfortable with the trade. Keeping the reversed orientation would need extra branches for no benefit to anyone reading the area.

On the calling side, the graphics path type creates its box with only a parent, so unless that type sets edges first it starts with equal edges and nothing shifts for it. The displacement getters keep returning half the size, but their comment says the offset is from Left, which holds only for ordered boxes; the text should speak of the smaller edge instead. Code elsewhere that adds the displacement to Left itself would still be off for a reversed box, and that remains to be checked.

Tests should pin each member by comparing a box with its reversed twin: 10, 5, 40, 25 against 40, 5, 10, 25, and again with Top and Bottom exchanged. Both should give the same rectangles, the same answers for points inside, on an edge and outside, and the same Expand result. For MergeWith I would check a reversed receiver, a reversed argument and both together, and count events on an ordered box to confirm that an edge which does not move stays silent. Reading Left and Right from a reversed box that was never merged should still give 40 and 10.

@@ -2,9 +2,11 @@
  * Holds an axis-aligned box as separate left, top, right and bottom edges, and derives its size,
  * center offsets and drawing rectangles from them. Edge setters skip equal values and otherwise
  * notify the owning list, in the same way as the circle type. Width and Height use absolute
- * differences, so an edge pair given in either order still yields a positive size, while Left and
- * Top serve as the origin unchanged. MergeWith grows this box in place, and Expand returns a new
- * box with no owner.
+ * differences, so an edge pair given in either order still yields a positive size. Left, Top, Right
+ * and Bottom return the edges as they were given, while the rectangles, tests, merging and expanding
+ * work from the smaller and larger edge of each pair, so both orders describe the same area.
+ * MergeWith grows this box in place and leaves its edges in order, and Expand returns a new box
+ * with no owner.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -63,7 +65,8 @@
 		/// </summary>
 		public System.Drawing.Rectangle GetRectangle()
 		{
-			return new Rectangle((int)Left, (int)Top, (int)Width, (int)Height);
+			// The corner comes from the smaller edges: Left 40 and Right 10 start at 10.
+			return new Rectangle((int)MinX, (int)MinY, (int)Width, (int)Height);
 		}
 		internal CEO_BoundRectFList OwnerList
 		{
@@ -174,17 +177,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The smaller X edge. This is Left itself unless Right is less than Left.
+		/// </summary>
+		private float MinX
+		{
+			get
+			{
+				return Right < Left ? Right : Left;
+			}
+		}
+		private float MaxX
+		{
+			get
+			{
+				return Right < Left ? Left : Right;
+			}
+		}
+		/// <summary>
+		/// The smaller Y edge. This is Top itself unless Bottom is less than Top.
+		/// </summary>
+		private float MinY
+		{
+			get
+			{
+				return Bottom < Top ? Bottom : Top;
+			}
+		}
+		private float MaxY
+		{
+			get
+			{
+				return Bottom < Top ? Top : Bottom;
+			}
+		}
+
 		public RectangleF RectangleF
 		{
 			get
 			{
-				return new RectangleF(Left, Top, Width, Height);
-			}
-		}
-
-		/// <summary>
-		/// This is an offset from Left, not an absolute coordinate; Expand adds it to Left to find
-		/// the center.
+				return new RectangleF(MinX, MinY, Width, Height);
+			}
+		}
+
+		/// <summary>
+		/// This is an offset from the smaller X edge, not an absolute coordinate; Expand adds it to
+		/// that edge to find the center. The smaller edge is Left unless the edges are reversed.
 		/// </summary>
 		public float GetMiddlePoint_X_Displacement()
 		{
@@ -200,40 +238,33 @@
 		/// <param name="cEO_BoundF">the Rect to merge with</param>
 		public void MergeWith(CEO_BoundRectF cEO_BoundF)
 		{
-			// Edges only ever move outward. Each edge that changes raises its own change event, so
-			// one merge can raise up to four.
-			if( cEO_BoundF.Left < this.Left )
-			{
-				this.Left = cEO_BoundF.Left;
-			}
-			if( cEO_BoundF.Right > this.Right )
-			{
-				this.Right = cEO_BoundF.Right;
-			}
-			if( cEO_BoundF.Top < this.Top )
-			{
-				this.Top = cEO_BoundF.Top;
-			}
-			if( cEO_BoundF.Bottom > this.Bottom )
-			{
-				this.Bottom = cEO_BoundF.Bottom;				
-			}
+			// The covered area only ever grows, and the edges end up in order. All four are worked
+			// out before any is set, because MinX and MaxX follow Left and Right as they change.
+			// Each edge that changes raises its own change event, so one merge can raise up to four.
+			float mergedLeft = cEO_BoundF.MinX < this.MinX ? cEO_BoundF.MinX : this.MinX;
+			float mergedRight = cEO_BoundF.MaxX > this.MaxX ? cEO_BoundF.MaxX : this.MaxX;
+			float mergedTop = cEO_BoundF.MinY < this.MinY ? cEO_BoundF.MinY : this.MinY;
+			float mergedBottom = cEO_BoundF.MaxY > this.MaxY ? cEO_BoundF.MaxY : this.MaxY;
+
+			this.Left = mergedLeft;
+			this.Right = mergedRight;
+			this.Top = mergedTop;
+			this.Bottom = mergedBottom;
 		}
 		public bool IntersectsWith(Rectangle normalizedRectangle)
 		{
-			RectangleF comparingRect = new RectangleF(Left, Top, Width, Height);
-			return comparingRect.IntersectsWith(normalizedRectangle);
-		}
-		/// <summary>
-		/// Points on an edge count as inside. With Left greater than Right, or Top greater than
-		/// Bottom, no point can pass.
+			return this.RectangleF.IntersectsWith(normalizedRectangle);
+		}
+		/// <summary>
+		/// Points on an edge count as inside. The edges may be in either order: with Left 40 and
+		/// Right 10, an X of 25 passes.
 		/// </summary>
 		public bool Inside(System.Drawing.Point point)
 		{
-			if(	point.X >= Left &&
-				point.X <= Right &&
-				point.Y >= Top &&
-				point.Y <= Bottom )
+			if(	point.X >= MinX &&
+				point.X <= MaxX &&
+				point.Y >= MinY &&
+				point.Y <= MaxY )
 				{
 					return true;
 				}
@@ -251,8 +282,8 @@
 			float width = this.Width * factor;
 			float height = this.Height * factor;
 			PointF center = new PointF(
-				this.Left + this.GetMiddlePoint_X_Displacement(),
-				this.Top + this.GetMiddlePoint_Y_Displacement());
+				this.MinX + this.GetMiddlePoint_X_Displacement(),
+				this.MinY + this.GetMiddlePoint_Y_Displacement());
 
 			CEO_BoundRectF inflated = new CEO_BoundRectF(null,
 				center.X - width/2,
